The My Panel settings can only be read and written as raw strings. Every caller that wants to know whether My Panel is switched on, or whether changing the panel or registering program-memory shortcuts is allowed, has to interpret "1", "0" or similar text itself. It also has to remember that the two sub-settings only matter while My Panel itself is enabled. The class should offer on/off views of the three settings, answer the combined questions directly, and let a caller detect values it cannot interpret. The existing string properties, constructors, Clone and Equals must behave exactly as they do now.

Today MyPanel is a plain holder for three strings: m_Enable, m_ChangeMyPanel and m_EntryProgramMemoryShortCut. The constructor and the setters store whatever they are given, Clone copies the three fields, and Equals compares them as text. Nothing in the class says what these strings mean. The names do, though: Enable, ChangeMyPanel and EntryProgramMemoryShortCut are switches. The comment inside Equals already uses "1" as an example Enable value, which fits a "1"/"0" representation.

So every piece of code that wants to act on the configuration has to parse these strings on its own. That causes two problems. The first is inconsistency: one caller may treat only "1" as on, another may accept "true", and a third may treat anything non-empty as on. The second is the rule that is implied but stated nowhere, that changing the panel or registering a shortcut only makes sense while My Panel is enabled at all. Each caller has to rediscover that rule and combine two parses. Both are knowledge about this class's own data, so they belong here.

What I want is a nullable boolean view of each setting, a way to ask whether each sub-feature is actually usable, and a way to find out whether any stored value is something the class cannot interpret. The string properties stay as they are, because saved configuration and any serialiser probably bind to them. The typed members sit alongside them and work on the same backing fields, so nothing is stored twice and nothing can get out of sync.

For the interpretation I use one private static helper that maps a string to bool?. Null maps to null, meaning not set. After trimming, "1" or "true" in any case map to true, and "0" or "false" in any case map to false. Everything else maps to null, meaning not understood. I chose a three-valued result over a plain bool on purpose. Folding "not set" and "garbage" into false would hide exactly the cases a caller most needs to see. Folding them into true would be worse. The trim and the case-insensitive words are a small amount of leniency for hand-edited or differently produced data. The "1"/"0" pair is the canonical form and lives in two private constants, FlagOnValue and FlagOffValue, so the writer and the reader cannot disagree.

A second helper does the reverse. It turns bool? into "1", "0" or null. The typed setters use it, so setting IsEnabled to false writes "0", and setting it to null clears the field back to the same null state the default constructor leaves. I considered having the setter keep the style of the current text, writing "false" if the field held "true", but that makes the written value depend on history in a way nobody can predict. A single canonical output is easier to reason about. Callers who need to preserve exact text still have the string setters.

Each of the three string properties gets a typed partner placed right after it: IsEnabled, IsChangeMyPanelEnabled and IsEntryProgramMemoryShortCutEnabled. Their getters only parse and never change the field, so reading them has no side effects and does not disturb Equals or Clone.

The combined questions become two methods, IsChangeMyPanelAvailable and IsEntryProgramMemoryShortCutAvailable, placed after Clone. Each returns true only when both Enable and the respective sub-setting parse as true. I compare the bool? result with == true, so null counts as not available. That is the conservative reading: a half-filled or corrupt configuration never reports a feature as usable. These are methods rather than properties because they derive an answer from two settings rather than exposing one.

For detecting bad data I add a read-only HasUnrecognizedValue property next to the last typed property. It is true when at least one of the three fields is non-null but does not parse. A null field is not counted here. Null is the legitimate "not configured" state the default constructor produces, and the constructor comment explicitly treats null as a value of its own.

Some things must not change. Equals keeps comparing the raw strings ordinally. That means " 1" and "1" both read as true through the typed view and yet the two instances are still not Equal. This is deliberate: Equals decides whether the stored configuration differs, and the stored text really does differ. Changing that would alter a result existing callers rely on. The comment in Equals only talks about text comparison, so it stays true, but I extend it with one sentence saying that the typed views may treat different text as the same flag while Equals does not. That way the mismatch does not surprise anyone reading it.

Clone needs no change, since it copies the backing fields and the typed views read from them. The constructors stay untouched, and the constructor comment ("No value is checked or converted") remains accurate for the string path. The file header describes the class as three strings with Clone and Equals, so I add one sentence about the typed views there. Otherwise it would understate what the class does.

Two examples. Take Enable "1", ChangeMyPanel "TRUE", EntryProgramMemoryShortCut "0". Today a caller gets only those three strings. With the new members, IsEnabled is true, IsChangeMyPanelEnabled is true (case-insensitive word), IsEntryProgramMemoryShortCutEnabled is false, IsChangeMyPanelAvailable is true, IsEntryProgramMemoryShortCutAvailable is false, and HasUnrecognizedValue is false. Now change Enable to "on". IsEnabled becomes null, both availability methods return false, and HasUnrecognizedValue becomes true. ChangeMyPanel still reads as true on its own.

A round-trip case also matters. Start from a default-constructed instance, where all three fields are null, and set IsEnabled to true. Enable now holds "1". Compared with new MyPanel("1", null, null), Equals gives true. Compared with new MyPanel("true", null, null), Equals gives false, even though IsEnabled is true on both sides, because Equals still compares text.

Tests should pin down several things. First, the parse table: null, "1", "0", " 1 ", "true", "FALSE", "01" and "" map to null, true, false, true, true, false, null and null. Second, the setters write exactly "1", "0" or null. Third, the availability methods return false whenever Enable is false, null or unrecognised, whatever the sub-setting holds. Fourth, HasUnrecognizedValue ignores nulls and flags each field independently. Finally, a test should confirm that Equals and Clone results are unchanged for instances built through the string constructor, which protects existing callers.

The helpers are private and static and use only string.Equals with StringComparison and Trim, both from System, which the file already imports. No new dependency is needed, and nothing public is renamed or removed.

@@ -2,7 +2,10 @@
  * Represents the My Panel part of a user configuration as three strings: Enable, ChangeMyPanel and
  * EntryProgramMemoryShortCut. The parameterized constructor and the setters store the strings as
  * given. Clone copies all three into a fresh instance. Equals compares them in that order and
- * stops at the first difference, treating null as a value of its own.
+ * stops at the first difference, treating null as a value of its own. Each setting can also be
+ * read and written as an on/off flag ("1"/"0", or "true"/"false" ignoring case when read), and
+ * the class answers whether changing the panel or registering shortcuts is usable at all, which
+ * requires My Panel itself to be enabled.
  */
 using System;
 
@@ -28,6 +31,16 @@
         /// プログラムメモリショートカット登録
         /// </summary>
         private string m_EntryProgramMemoryShortCut;
+
+        /// <summary>
+        /// 有効を表す文字列
+        /// </summary>
+        private const string FlagOnValue = "1";
+
+        /// <summary>
+        /// 無効を表す文字列
+        /// </summary>
+        private const string FlagOffValue = "0";
         #endregion
 
         #region コンストラクタ
@@ -73,6 +86,26 @@
         }
 
         /// <summary>
+        /// マイパネル変更が利用可能かどうかを判定する。
+        /// </summary>
+        /// <returns>true:マイパネルとマイパネル変更が共に有効、false:それ以外</returns>
+        public bool IsChangeMyPanelAvailable()
+        {
+            // Both settings must read as on. A missing or unrecognised value counts as off, so a
+            // half-filled configuration never reports the feature as usable.
+            return (ParseFlag(m_Enable) == true) && (ParseFlag(m_ChangeMyPanel) == true);
+        }
+
+        /// <summary>
+        /// プログラムメモリショートカット登録が利用可能かどうかを判定する。
+        /// </summary>
+        /// <returns>true:マイパネルとショートカット登録が共に有効、false:それ以外</returns>
+        public bool IsEntryProgramMemoryShortCutAvailable()
+        {
+            return (ParseFlag(m_Enable) == true) && (ParseFlag(m_EntryProgramMemoryShortCut) == true);
+        }
+
+        /// <summary>
         /// 比較対象クラスと等しいかどうかを判定する。
         /// </summary>
         /// <param name="obj">比較対象のクラスのインスタンス</param>
@@ -81,7 +114,8 @@
         {
             // A null argument gives false. For each field, a null on one side only is a mismatch,
             // and two non-null strings must be equal under ordinal, case-sensitive comparison. For
-            // example, Enable "1" against "1" passes, but "1" against "01" fails.
+            // example, Enable "1" against "1" passes, but "1" against "01" fails. The flag views
+            // may read different texts such as "1" and "true" as the same value; Equals does not.
             if (obj != null)
             {
                 if (((m_Enable == null) && (obj.Enable != null)) ||
@@ -120,6 +154,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 設定文字列をフラグとして解釈する。
+        /// </summary>
+        /// <param name="value">設定文字列</param>
+        /// <returns>true:有効、false:無効、null:未設定または解釈できない値</returns>
+        private static bool? ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Equals(FlagOnValue) || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (trimmed.Equals(FlagOffValue) || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// フラグを設定文字列に変換する。
+        /// </summary>
+        /// <param name="value">フラグ</param>
+        /// <returns>"1":有効、"0":無効、null:未設定</returns>
+        private static string FormatFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value ? FlagOnValue : FlagOffValue;
+        }
         #endregion
 
         #region プロパティ
@@ -139,6 +210,21 @@
         }
 
         /// <summary>
+        /// Enableをフラグとして設定または取得します。未設定または解釈できない値の場合はnullです。
+        /// </summary>
+        public bool? IsEnabled
+        {
+            get
+            {
+                return ParseFlag(m_Enable);
+            }
+            set
+            {
+                m_Enable = FormatFlag(value);
+            }
+        }
+
+        /// <summary>
         /// ChangeMyPanelを設定または取得します。
         /// </summary>
         public string ChangeMyPanel
@@ -154,6 +240,21 @@
         }
 
         /// <summary>
+        /// ChangeMyPanelをフラグとして設定または取得します。未設定または解釈できない値の場合はnullです。
+        /// </summary>
+        public bool? IsChangeMyPanelEnabled
+        {
+            get
+            {
+                return ParseFlag(m_ChangeMyPanel);
+            }
+            set
+            {
+                m_ChangeMyPanel = FormatFlag(value);
+            }
+        }
+
+        /// <summary>
         /// EntryProgramMemoryShortCutを設定または取得します。
         /// </summary>
         public string EntryProgramMemoryShortCut
@@ -165,6 +266,34 @@
             set
             {
                 m_EntryProgramMemoryShortCut = value;
+            }
+        }
+
+        /// <summary>
+        /// EntryProgramMemoryShortCutをフラグとして設定または取得します。未設定または解釈できない値の場合はnullです。
+        /// </summary>
+        public bool? IsEntryProgramMemoryShortCutEnabled
+        {
+            get
+            {
+                return ParseFlag(m_EntryProgramMemoryShortCut);
+            }
+            set
+            {
+                m_EntryProgramMemoryShortCut = FormatFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// フラグとして解釈できない設定値を含むかどうかを取得します。未設定(null)は含みません。
+        /// </summary>
+        public bool HasUnrecognizedValue
+        {
+            get
+            {
+                return ((m_Enable != null) && !ParseFlag(m_Enable).HasValue) ||
+                       ((m_ChangeMyPanel != null) && !ParseFlag(m_ChangeMyPanel).HasValue) ||
+                       ((m_EntryProgramMemoryShortCut != null) && !ParseFlag(m_EntryProgramMemoryShortCut).HasValue);
             }
         }
         #endregion
